The schedule import always commits whatever it managed to apply. If one row throws, the failure is listed in the result, but the changes from all the other rows stay in the document, leaving the schedule half updated from the sheet. Users who treat a sheet as one unit need to be able to ask for an import that keeps nothing when any row throws. In that case the result should say that nothing was imported, identify every failing row, and not list changes that were undone. Without that request, imports must behave and report as they do today.

Import opens one transaction, walks through Rows and calls row.Import() on each inside a try block. When a row throws, the catch turns the exception into an ImportResultItem of type Exception carrying e.Message, and the loop goes on. After the loop, transaction.Commit() runs unconditionally. So the single transaction groups the work but never protects it: nothing in the method ever decides to discard what was applied.

The Spanish comment at the top of the method says the import is done as a block to avoid, as far as possible, errors that leave the data inconsistent. The present behaviour delivers only part of that. A partial import can be exactly what someone wants when the rows are unrelated, but when they depend on each other, a document holding most of a sheet is worse than one holding none of it. Both are legitimate, so this should be a choice and not a new rule.

I make the choice a public bool property on the sheet, AllOrNothing, which is false unless someone sets it. The alternative is a parameter on Import. A property leaves the signature of Import() exactly as it is, so existing calls compile and behave the same, and it sits naturally on an object that already represents one worksheet to be imported. A caller sets it between creating the sheet and importing.

The rollback itself is cheap because the single transaction already exists. If the option is on and at least one row has thrown, I call transaction.RollBack() instead of Commit() and return early. I considered a sub-transaction per row, which would undo only the row that failed. That solves a different problem, the half-applied row, and would still leave the document with some rows imported and others not.

I do not stop at the first failure. The loop still tries every row, so someone with three bad rows learns about all three in one go and does not have to fix and retry three times. The cost is that a later row may fail only as a consequence of an earlier one, which I accept, since the messages are all there to read in order.

The result needs as much care as the document. By the time the loop ends, result already contains whatever the successful rows returned, and after a rollback those items would describe changes that no longer exist. I therefore return a fresh ImportResult from a small helper, CreateRolledBackResult. It starts with an item saying that nothing was imported and how many rows failed, followed by one item per failure. They all use ImportResultType.Exception, the type the catch block already uses. That makes one more Exception item than there are failing rows, so a caller that counts them in this mode has to allow for the leading summary.

Each failure in that result is prefixed with row.Index, which is probably the worksheet row number. A bare exception message is of little use to someone who has to correct the sheet before anything goes in. I keep these texts in a separate list, failures, and leave the item added to result in the catch block with plain e.Message, so the default mode reports precisely the same texts as now.

Take three rows with indexes 5, 6 and 7, where row 6 throws with the message "Name is in use". Today the changes of rows 5 and 7 are committed, and the result holds their items plus one Exception item reading "Name is in use". With the option off, that stays so. With it on, the transaction is rolled back and the result holds exactly two items: "Nothing was imported: 1 of 3 rows failed." and "Row 6: Name is in use". If no row throws, the option makes no difference: failures is empty, the commit runs and the full result is returned. An empty Rows list goes the same way.

There is one limit to be clear about. Only a row that throws triggers the rollback. If row.Import() reports some problem by returning an item, that is not counted, because I would have to decide which result types are fatal, and the catch block only tells me about Exception. The property comment says "throws" for this reason. It also still has to be checked whether row.Import() changes anything on the row object itself, since a rollback restores the document and not those objects.

Tests should pin down four cases. With the option off and one row throwing, the other rows' changes are kept and the message is unprefixed. With it on and one row throwing, the document is unchanged and the result holds only the summary and the failure. With it on and two rows throwing, both appear in row order after the summary. With it on and no row throwing, the outcome equals that of the default mode.

@@ -20,6 +20,12 @@
         ViewSchedule ViewSchedule;
 
         List<ExcelRow> Rows;
+
+        /// <summary>
+        /// When true, Import keeps no change at all if any row throws. When false, the default, the
+        /// rows that work are kept and the ones that throw are only reported.
+        /// </summary>
+        public bool AllOrNothing { get; set; }
         
         public ExcelSheet(Autodesk.Revit.DB.Document document, ExcelWorksheet workSheet)
         {
@@ -80,6 +86,11 @@
             Core.Services.RevitTools.Instance.RegisterAction(action);
         }
 
+        /// <summary>
+        /// Imports every row and returns what happened to each. If AllOrNothing is set and a row
+        /// throws, the document is left as it was and the result holds only a summary and the
+        /// failures.
+        /// </summary>
         public ImportResult Import()
         {
             //La importación se realiza en bloque para evitar en lo posible errores que produzcan la inconsistencia
@@ -89,8 +100,10 @@
             ImportResult result = new ImportResult();
             using Transaction transaction = new Transaction(Document, Settings.Default.KeyImportSchedules);
             // One transaction covers all rows. A row that throws is recorded as Exception while
-            // the rest still import, and everything is committed together.
+            // the rest are still tried, so every failure is reported at once. Everything is then
+            // committed together, or rolled back together if AllOrNothing is set and a row threw.
             transaction.Start();
+            List<string> failures = new List<string>();
 
             foreach (var row in Rows)
             {
@@ -100,6 +113,7 @@
                 }
                 catch (Exception e)
                 {
+                    failures.Add($"Row {row.Index}: {e.Message}");
                     result.Add(new ImportResultItem()
                     {
                         ResultType = ImportResultType.Exception,
@@ -107,7 +121,35 @@
                     });
                 }
             }
+            if (AllOrNothing && failures.Count > 0)
+            {
+                transaction.RollBack();
+                return CreateRolledBackResult(failures);
+            }
             transaction.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Result of an import that was undone. The items of the rows that worked are left out,
+        /// because their changes are no longer in the document.
+        /// </summary>
+        private ImportResult CreateRolledBackResult(List<string> failures)
+        {
+            ImportResult result = new ImportResult();
+            result.Add(new ImportResultItem()
+            {
+                ResultType = ImportResultType.Exception,
+                Result = $"Nothing was imported: {failures.Count} of {Rows.Count} rows failed."
+            });
+            foreach (var failure in failures)
+            {
+                result.Add(new ImportResultItem()
+                {
+                    ResultType = ImportResultType.Exception,
+                    Result = failure
+                });
+            }
             return result;
         }
 
